The exchange-rate amount, the two invoice totals, the exchange-rate date and the legal currency of a sales invoice each spell out the same steps when assigned: compare with the current value, store it, report the object as modified. The rule is written five times in two comparison styles, so a correction to one can easily miss the others. State it once for these five properties. Nothing may change for callers: the same assignments count as changes, the value is stored before the report, and each property reports exactly the name it reports today.

The five setters for ImpTipoCambio, ImpTotalMOrigen, ImpTotalMConver, FechaTipoCambio and MonedaLegal have the same shape. Each tests whether the incoming value differs from its field, stores it if so, and then calls ChangePersistenceState with Modified and a field name. Only three things vary between them: the field, the value's type and the reported name. Everything else is repetition, and the repeated part is the rule that matters.

The repetition also hides a small inconsistency in form. The three Decimal properties and the date test with a negated Equals call on the field, while MonedaLegal tests with the != operator. There is a good reason for that: monedaLegal can be null, and calling Equals on a null string would throw. A reader has to work this out by comparing the setters, and someone copying the wrong one for a new text property would introduce a failure on first assignment.

I want one private method that owns the rule, taking the field by reference, the new value and the name to report. Each setter then says only what is particular to it. Since the five properties cover three types, Decimal, DateTime and String, the method has to be generic; three overloads would move the duplication to another place instead of removing it.

The comparison is the part to choose carefully. EqualityComparer<T>.Default gives me what each type does now. For Decimal and DateTime it goes to the type's own typed Equals, which is the very call the present setters make. For String it compares content ordinally, as != does, and it accepts null on either side. It also avoids boxing the amounts and the date, which the static Object.Equals would do on every assignment. The price is an import of System.Collections.Generic.

Passing the field by reference is deliberate. A method that took the old value and returned the new one would make the setter store the result after the report had already gone out. Today the field holds the new value by the time ChangePersistenceState runs, and anything in the base class that reads the property at that moment probably relies on it. With ref, the store still happens first.

The reported names must stay explicit arguments. It is tempting to derive the name from the property, but ImpTotalMOrigen reports "ImpTotalOrigen" and ImpTotalMConver reports "ImpTotalConver", neither of which matches the property name. Whatever consumes those names probably matches them as text, so I pass the literals through unchanged and keep the comment that points out the mismatch, placing it directly above the setter it describes.

Take ImpTipoCambio holding 1.5 and receiving 1.50. Under the present lines Decimal.Equals finds the two numerically equal, so the field keeps 1.5 and nothing is reported. Under the new lines the default comparer reaches the same Equals and gives the same answer. If it receives 1.25 instead, both versions store 1.25 and then report "ImpTipoCambio" once.

MonedaLegal is the more interesting case. With the field at null and an empty string assigned, the present != yields true, so the empty string is stored and "MonedaLegal" is reported. The default comparer also treats null and an empty string as different, so the outcome is the same, and the existing comment about the first assignment remains true. Assigning null over null is no change in either version.

FechaTipoCambio compares ticks alone, so a date with the same ticks but another Kind is not a change and the stored value keeps its old Kind. The typed DateTime.Equals behind the comparer preserves that. Code that copies a quotation date into FechaTipoCambio therefore sees the same effect as before, whether or not the date differs.

I keep the scope to these five neighbouring properties. They form one group, their values are plain amounts, a date and a currency code, and the equivalence can be argued type by type as above. I would not extend the method to properties holding business objects without checking first: there, != may mean reference comparison, whereas the default comparer would call an overridden Equals, and that could silently stop a replacement from being reported. The method's comment should carry that warning, since its generic signature would otherwise invite the use.

The getters, the DataMember attributes and the validation attributes stay as they are, so the serialized members and their declared limits are untouched. The new method is private and carries no attribute, so it adds nothing to the data contract or to what callers can reach. The setters become single-line accessors, and I place the method at the top of the methods region.

A test should pin the behaviour for each of the three types: assigning an equal value leaves the persistence state alone, and a differing value updates it and can be read back. I would add 1.5 against 1.50 for the amounts, null to an empty string for MonedaLegal, and equal ticks with a different Kind for the date. The two total names deserve their own assertion, because a slip in a literal would still compile; how a test observes the reported name depends on the base class, so that still has to be checked.

@@ -10,6 +10,7 @@
  * the paid flag.
  */
 using System;
+using System.Collections.Generic;
 using EvilAttributes;
 using System.Windows;
 using System.Windows.Controls;
@@ -1013,14 +1014,7 @@
             {
                 return this.impTipoCambio;
             }
-            set
-            {
-                if (!this.impTipoCambio.Equals(value))
-                {
-                    this.impTipoCambio = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "ImpTipoCambio");
-                }
-            }
+            set { this.AsignarCampo(ref this.impTipoCambio, value, "ImpTipoCambio"); }
         }
 
         [DataMember]
@@ -1031,16 +1025,9 @@
             {
                 return this.impTotalMOrigen;
             }
-            set
-            {
-                if (!this.impTotalMOrigen.Equals(value))
-                {
-                    this.impTotalMOrigen = value;
-                    // Reported as "ImpTotalOrigen"; its pair ImpTotalMConver reports as
-                    // "ImpTotalConver".
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "ImpTotalOrigen");
-                }
-            }
+            // Reported as "ImpTotalOrigen"; its pair ImpTotalMConver reports as
+            // "ImpTotalConver".
+            set { this.AsignarCampo(ref this.impTotalMOrigen, value, "ImpTotalOrigen"); }
         }		
         
         [DataMember]
@@ -1051,14 +1038,7 @@
             {
                 return this.impTotalMConver;
             }
-            set
-            {
-                if (!this.impTotalMConver.Equals(value))
-                {
-                    this.impTotalMConver = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "ImpTotalConver");
-                }
-            }
+            set { this.AsignarCampo(ref this.impTotalMConver, value, "ImpTotalConver"); }
         }
 		
 		/// <summary>
@@ -1073,14 +1053,7 @@
             {
                 return this.fechaTipoCambio;
             }
-            set
-            {
-                if (!this.fechaTipoCambio.Equals(value))
-                {
-                    this.fechaTipoCambio = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "FechaTipoCambio");
-                }
-            }
+            set { this.AsignarCampo(ref this.fechaTipoCambio, value, "FechaTipoCambio"); }
         }	
 		
 		[DataMember]
@@ -1091,16 +1064,9 @@
             {
                 return this.monedaLegal;
             }
-            set
-            {
-                // monedaLegal starts null under both constructors, so the first assignment of any
-                // string, even an empty one, counts as a change.
-                if (this.monedaLegal != value)
-                {
-                    this.monedaLegal = value;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "MonedaLegal");
-                }
-            }
+            // monedaLegal starts null under both constructors, so the first assignment of any
+            // string, even an empty one, counts as a change.
+            set { this.AsignarCampo(ref this.monedaLegal, value, "MonedaLegal"); }
         }	
 		
         #region Campos Auxiliares
@@ -1288,6 +1254,23 @@
         #endregion
         #endregion
         #region Métodos
+        /// <summary>
+        /// Stores valor in campo and then reports Modified under nombreCampo, but only when the
+        /// two values differ. The name is passed explicitly because some properties report under
+        /// a name other than their own. The default comparer accepts null and compares strings
+        /// ordinally; for business objects it would call an overridden Equals, so it does not
+        /// stand in for a reference comparison.
+        /// </summary>
+        private void AsignarCampo<T>(ref T campo, T valor, String nombreCampo)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                // Stored before the report, so the base class already sees the new value.
+                campo = valor;
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, nombreCampo);
+            }
+        }
+
         /// <summary>
         /// Comparador de dos objetos FacturaDeVenta.
         /// Son iguales si tienen la misma empresa, serie y número de factura.
